EventSwitchAssignerFunction is documented as raising its event when the switch input value changes, but it calls the supplied action for every switch input it receives, even when the value equals the one before. An action that toggles or hides something can therefore run twice for one physical operation. The action should run for the first switch input and after that only when the value differs from the last one. Existing constructor calls must keep compiling, non-switch input must still be ignored, and the class documentation should state this behaviour clearly.

The class summary promises an event when the switch input value changes. Input does something looser: it tests whether the incoming ValueEventArgs is a SwitchValueEventArgs and, if so, calls InputAction straight away. Nothing is kept between calls, since the only instance field is the readonly _inputAction. The function therefore has no way of knowing whether a value is new, and a repeated value looks exactly like a change to whoever supplied the action.

That matters because of what the actions are for. The audio server connectivity code, for instance, hands its OnHideSwitch method to one of these functions, and other callers pass their own switch handlers. A handler that flips state on a press gives the wrong end result if the same press is delivered twice. Handlers could each guard against it, but the contract is stated on this class, so this is where it should be kept.

I take the summary as the intended behaviour and bring the code to it, instead of rewording the summary to say "every input". The remaining choice is how to compare. I could test one particular property of SwitchValueEventArgs, but that would tie this class to part of the value and miss any other part that differs. Comparing whole values with object.Equals leaves the meaning of "same" to the value type and also copes with there being no previous value, so no separate first-time flag is needed.

Take the sequence pressed, pressed, released, using those words for two unequal switch values. Under the present lines the action runs three times. Under the new ones the first pressed is compared with null, differs, is remembered and reported; the second equals the remembered value and is dropped; released differs and is reported. The action runs twice. For pressed, released, pressed, it runs three times both before and after, because each value differs from its predecessor, so ordinary button use is unaffected.

The comparison rests on something I still have to check: that SwitchValueEventArgs either overrides Equals or is handed out as shared instances per value. If it does neither, object.Equals falls back to reference identity, two separate but equivalent objects count as different, and the action runs as often as it does now. That would leave the fault in place without losing any input. The opposite danger is one mutable instance being reused for successive values, which would make real changes look like repeats. For an event arguments type that is probably not the case, but it belongs in the same check.

The order of remembering and calling needs a decision. I store the value before the action runs, so an input that arrives while the handler is still working is compared with the current value and not a stale one. The consequence is that if the action throws, a repeat of the same value is not offered again; the next different value is. I think that is right for an event about changes, as a repeat is not a retry mechanism. Non-switch input still returns without any effect, and it does not clear the remembered value, because it says nothing about the switch.

There is one situation to look at in the base class. If a disabled function does not receive input at all, a release could be missed while it is disabled, and the next press after enabling would then equal the remembered press and be dropped. Whether that can happen depends on how DisableableAssignerFunction treats input, so it should be verified before this is relied on for functions that disable themselves from their own action.

No constructor signature changes, so existing calls compile as they are; only the text describing when the action is called is extended. Tests should pin down that the first switch input is always reported, that an equal second one is not, that alternating values are all reported, and that a non-switch input between two equal switch values neither calls the action nor makes the second one count as a change.

@@ -4,9 +4,12 @@
 namespace PRIRORA.AssignerLib
 {
   /// <summary>
-  /// A disableable function which implements an event to occur when the of the Switch input value changes.
+  /// A disableable function which implements an event to occur when the value of the Switch input changes.
   /// </summary>
   /// <remarks>
+  /// The first switch input is always reported. After that, an input which is equal to the
+  /// previous switch input is not a change, so it does not raise the event again.
+  ///
   /// If you want a trigger on a button and will only have one button, consider <see cref="EventTriggerSwitchAssignerFunction"/>.
   /// If you need a LED which illuminates on press, consider <see cref="LightWhilstPressedSwitchAssignerFunction"/>
   /// </remarks>
@@ -15,6 +18,11 @@
 
     #region Instance Fields
     readonly Action<EventSwitchAssignerFunction, SwitchValueEventArgs> _inputAction;
+
+    /// <summary>
+    /// The most recent switch input, or null until the first one arrives.
+    /// </summary>
+    SwitchValueEventArgs _lastInput;
     #endregion Instance Fields
 
     #region Constructors
@@ -56,6 +64,7 @@
 
     /// <summary>
     /// A null initial status gives a null initial value to the base. Legends are optional.
+    /// The input action is called for the first switch input, and then only when the value changes.
     /// </summary>
     public EventSwitchAssignerFunction(
       string name,
@@ -91,11 +100,36 @@
 
     protected internal override void Input(ValueEventArgs e)
     {
-      // Non-switch input is silently ignored.
-      if (e is SwitchValueEventArgs switchValueEventArgs)
+      // Non-switch input is silently ignored, and does not affect the remembered switch value.
+      if (!(e is SwitchValueEventArgs switchValueEventArgs))
       {
-        InputAction(this, switchValueEventArgs);
+        return;
       }
+
+      // A repeat of the previous value is not a change.
+      if (!RememberIfChanged(switchValueEventArgs))
+      {
+        return;
+      }
+
+      InputAction(this, switchValueEventArgs);
+    }
+
+    /// <summary>
+    /// Remembers the input if it differs from the previous switch input.
+    /// This happens before the action is called, so that any input which arrives
+    /// during the action is compared with the current value.
+    /// </summary>
+    /// <returns>True if the input is a change, false if it is a repeat.</returns>
+    bool RememberIfChanged(SwitchValueEventArgs input)
+    {
+      if (object.Equals(input, _lastInput))
+      {
+        return false;
+      }
+
+      _lastInput = input;
+      return true;
     }
 
     #endregion Methods
